The activation result dialog keeps its fixed strings scattered through the class. Which headline and which instruction belong to an activation state is decided in two separate methods with identical branching, and the name of the resource set is written out for every text. Supporting another state means changing both methods in step, and forgetting one silently shows a blank text. Please rework this so that the view, workspace and configuration keys, and the texts for each state, can be read and maintained in one place. Everything the dialog shows today must stay exactly the same.

The dialog shows two texts that depend on the activation state, a headline and an instruction. Today `CreateConfiguration` gets them from `GetHeadlineText` and `GetInstructionText`. Both methods switch over the same four states, `Error`, `Finished`, `Ignored` and `Manual`, and both return `string.Empty` for anything else. The only real difference between them is the resource key in each branch.

That duplication is the main weakness. The two texts for one state belong together, because the user reads them together, yet the code keeps them in separate methods. If somebody gives another state its own texts and changes only `GetHeadlineText`, the code still compiles. The dialog then opens with a headline and an empty instruction, and nothing signals the mistake, because the default branch treats a missing case as a normal result.

The second weakness is the repetition of literals. The resource set name is passed as the second argument in all eight state branches and once more for the window title, so it is written nine times. The compiler cannot check such strings. A typing error in one of the eight state branches would affect a single text in a single state, which is easy to miss when trying the dialog by hand.

The remaining fixed strings have the same character. The smart part key, the state key for the configuration, the workspace key and the workspace type are all literals in the middle of members. The smart part key and the configuration key both contain the view's name, so they probably have to change together if the view is ever renamed. I therefore want them next to each other, as private constants at the top of the class, where somebody can compare them at a glance.

For the texts I choose a static dictionary from `ActivationState` to a small object that holds the two resource keys. Each state then takes one line, and its headline key and instruction key stand side by side. The constructor of `DialogTextKeys` requires both strings, so an entry cannot be added with only one of them. The mistake I describe above becomes a compile error instead of a blank text.

The shorter alternative would be to build the key from the name of the state, since most keys contain it. That fails for `Finished`, whose keys are `ActivateDmsGroupHeadlineSuccessText` and `ActivateDmsGroupInstructionSuccessText`. It would need a special case, and it would also ask the resource manager for keys that may not exist when the state has no texts. Complete keys in the table can also be found with a plain text search, which composed keys cannot.

Another option is to keep one switch that returns both keys. It would remove the duplication as well, but each state would still need a case label and a return statement, and the method would need an object to return anyway. The mapping is pure data with no logic in any branch, so a table expresses it more directly. The class already uses `System.Collections.Generic`, so no new import is needed.

The table stores resource keys and not the resolved texts. `ResourceDataManager` is an instance property that needs the work item's services, so a static initializer could not use it. Resolving texts once for the whole process would also fix them at the first use, whereas today each call to `ShowDialog` asks for them again. With keys in the table, the lookup still happens while the configuration is being built.

Two small methods do the reading. `GetDialogText` passes a key and the shared resource set name to `ResourceDataManager.Get<string>`, and it serves the window title as well as the state texts. `GetStateText` finds the entry for the state and takes a selector that says which of the two keys is wanted. The selector keeps the rule for a state without an entry in one method, so the headline and the instruction cannot treat that case differently.

Take `ActivationState.Finished` as an example. Under the present lines the headline comes from `ActivateDmsGroupHeadlineSuccessText` and the instruction from `ActivateDmsGroupInstructionSuccessText`, each found in its own switch. Under the new lines a single entry supplies the same two keys, and `Get<string>` receives the same arguments in the same order, headline first. The configuration therefore holds the same two texts as before.

Now take a state that has no case in the switches. Today both methods reach their default branch, and both texts are `string.Empty`, without any call to the resource manager. In the new version `TryGetValue` returns false and `GetStateText` returns `string.Empty` before it calls the selector, so again no resource is requested. I use `TryGetValue` and not the indexer because the indexer would throw for such a state, and the dialog could no longer open for it.

The dictionary brings one new way to fail: two entries for the same state would throw when the static field is initialized. Duplicate case labels are rejected by the compiler, so this check moves from compile time to the first use of the table. I accept that because the table is short, with one line per state, and any test that calls `ShowDialog` would hit the error at once. Nothing writes to the table after initialization, so several work items can read it safely.

The strings themselves must not change. The view probably reads its configuration under the key that `ShowDialog` writes, and the workspace type has to match what the framework knows, so I move those values character for character. The constants and the nested class are private, which means that no other class can come to depend on them. The signature of `ShowDialog`, the order of its steps and the filter on `MachineActivationStates` remain as they are. The opening comment should also say where the keys and texts now stand.

A test should pin down the mapping through `ShowDialog`, with a resource manager that records the key and the resource set name of each request. For each of the four states it should expect the matching headline and instruction keys, with particular attention to `Finished` because of its `Success` keys. For a state without an entry it should expect two empty strings in the stored configuration and no request for a state text. It should also check that the configuration is stored under the unchanged key and that the title is still read from `ActivateDmsGroupWindowTitle`.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal dialog that lists the machines whose activation ended in one given state, with a
- * headline and an instruction text chosen for that state. ShowDialog builds the configuration from
+ * headline and an instruction text chosen for that state. The fixed keys of the dialog and the
+ * table of texts per state stand at the top of the class. ShowDialog builds the configuration from
  * the activation report and stores it in State under the view's configuration key. It then creates
  * an SDI workspace, subscribes to its SmartPartClosed event and shows the smart part as a modal
  * window. UpdateMachineStates forwards entries to the action handler while the dialog is open.
@@ -27,6 +28,29 @@
 	public class ActivatePeldeRelGroupWorkItem : SmartPartWorkItemBase, IActivatePeldeRelGroupWorkItemHandler
 	{
 		/// <summary>
+		/// Fixed keys of the dialog: its view, the State entry that holds the view's configuration,
+		/// its workspace, the resources that hold all of its texts, and its window title.
+		/// </summary>
+		private const string DialogViewKey = "PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRelGroupView";
+		private const string DialogConfigurationKey = "PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ActivatePeldeRelGroupView.Configuration";
+		private const string DialogWorkspaceKey = "PeldeRel.Migration.WorkspaceKeys.ActivatePeldeRelGroup";
+		private const string DialogWorkspaceType = "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace";
+		private const string DialogResources = "PeldeRel.Migration.Wizard.Export.Resources";
+		private const string DialogTitleKey = "ActivateDmsGroupWindowTitle";
+
+		/// <summary>
+		/// Resource keys of the headline and the instruction for each state that has its own texts.
+		/// A state without an entry is shown with an empty headline and an empty instruction.
+		/// </summary>
+		private static readonly IDictionary<ActivationState, DialogTextKeys> TextKeysByState = new Dictionary<ActivationState, DialogTextKeys>()
+		{
+			{ ActivationState.Error, new DialogTextKeys("ActivateDmsGroupHeadlineErrorText", "ActivateDmsGroupInstructionErrorText") },
+			{ ActivationState.Finished, new DialogTextKeys("ActivateDmsGroupHeadlineSuccessText", "ActivateDmsGroupInstructionSuccessText") },
+			{ ActivationState.Ignored, new DialogTextKeys("ActivateDmsGroupHeadlineIgnoredText", "ActivateDmsGroupInstructionIgnoredText") },
+			{ ActivationState.Manual, new DialogTextKeys("ActivateDmsGroupHeadlineManualText", "ActivateDmsGroupInstructionManualText") }
+		};
+
+		/// <summary>
 		/// Both service fields stay null until their property is first read, then hold the resolved
 		/// service for later reads.
 		/// </summary>
@@ -76,7 +100,7 @@
 		{
 			get
 			{
-				return "PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRelGroupView";
+				return DialogViewKey;
 			}
 		}
 
@@ -84,8 +108,8 @@
 		{
 			// The configuration is stored before the workspace is created and shown, so it is
 			// already in State when the view is displayed.
-			base.State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ActivatePeldeRelGroupView.Configuration"] = this.CreateConfiguration(activationState);
-			this._workspace = this.WorkspaceManager.AddNewWorkspace("PeldeRel.Migration.WorkspaceKeys.ActivatePeldeRelGroup", "Torderel.Framework.PresentationModel.Workspaces.SdiWorkspace", this);
+			base.State[DialogConfigurationKey] = this.CreateConfiguration(activationState);
+			this._workspace = this.WorkspaceManager.AddNewWorkspace(DialogWorkspaceKey, DialogWorkspaceType, this);
 			this._workspace.SmartPartClosed += new EventHandler<WorkspaceEventArgs>(this.OnSmartPartClosed);
 			// The work item's own SmartPart, cast to IWindow, supplies the PlatformObject passed
 			// to Show, and the window info from CreateWindowSmartPartInfo makes the window modal.
@@ -118,13 +142,21 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Reads one text of the dialog from the resources that hold all of them.
+		/// </summary>
+		private string GetDialogText(string resourceKey)
+		{
+			return this.ResourceDataManager.Get<string>(resourceKey, DialogResources);
+		}
+
 		private ISmartPartInfo CreateWindowSmartPartInfo()
 		{
 			// The window is modal, not shown in the taskbar, centred on its parent and never
 			// smaller than 740 by 515.
 			return new WindowSmartPartInfo()
 			{
-				Title = this.ResourceDataManager.Get<string>("ActivateDmsGroupWindowTitle", "PeldeRel.Migration.Wizard.Export.Resources"),
+				Title = this.GetDialogText(DialogTitleKey),
 				Modal = true,
 				ShowInTaskbar = false,
 				StartPosition = FormStartPosition.CenterParent,
@@ -138,52 +170,39 @@
 			// filtered only when the view enumerates it and reflects the list at that moment.
 			return new ActivatePeldeRelGroupConfiguration()
 			{
-				HeadlineText = this.GetHeadlineText(activationState),
-				InstructionText = this.GetInstructionText(activationState),
+				HeadlineText = this.GetStateText(activationState, keys => keys.Headline),
+				InstructionText = this.GetStateText(activationState, keys => keys.Instruction),
 				MachineActivationStates = this.ActivationReportWorkItem.Report.MachineActivationStates.Where<MachineActivationState>(x => x.State == activationState)
 			};
 		}
 
 		/// <summary>
-		/// Error, Finished, Ignored and Manual each map to their own resource string, and every
-		/// other state gives an empty headline.
-		/// </summary>
-		private string GetHeadlineText(ActivationState activationState)
-		{
-			switch (activationState)
-			{
-				case ActivationState.Error:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupHeadlineErrorText", "PeldeRel.Migration.Wizard.Export.Resources");
-				case ActivationState.Finished:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupHeadlineSuccessText", "PeldeRel.Migration.Wizard.Export.Resources");
-				case ActivationState.Ignored:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupHeadlineIgnoredText", "PeldeRel.Migration.Wizard.Export.Resources");
-				case ActivationState.Manual:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupHeadlineManualText", "PeldeRel.Migration.Wizard.Export.Resources");
-				default:
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same state mapping as GetHeadlineText, with instruction resources and an empty
-		/// string for unlisted states.
-		/// </summary>
-		private string GetInstructionText(ActivationState activationState)
-		{
-			switch (activationState)
-			{
-				case ActivationState.Error:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupInstructionErrorText", "PeldeRel.Migration.Wizard.Export.Resources");
-				case ActivationState.Finished:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupInstructionSuccessText", "PeldeRel.Migration.Wizard.Export.Resources");
-				case ActivationState.Ignored:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupInstructionIgnoredText", "PeldeRel.Migration.Wizard.Export.Resources");
-				case ActivationState.Manual:
-					return this.ResourceDataManager.Get<string>("ActivateDmsGroupInstructionManualText", "PeldeRel.Migration.Wizard.Export.Resources");
-				default:
-					return string.Empty;
-			}
+		/// Looks up the state in TextKeysByState and reads the text whose key selectKey picks. A
+		/// state without an entry gives an empty string, and no resource is read for it.
+		/// </summary>
+		private string GetStateText(ActivationState activationState, Func<DialogTextKeys, string> selectKey)
+		{
+			DialogTextKeys textKeys;
+			if (!TextKeysByState.TryGetValue(activationState, out textKeys))
+				return string.Empty;
+			return this.GetDialogText(selectKey(textKeys));
+		}
+
+		/// <summary>
+		/// The resource keys of the two texts that belong to one state. The constructor takes both,
+		/// so a state cannot be given a headline without an instruction.
+		/// </summary>
+		private sealed class DialogTextKeys
+		{
+			public DialogTextKeys(string headline, string instruction)
+			{
+				this.Headline = headline;
+				this.Instruction = instruction;
+			}
+
+			public string Headline { get; }
+
+			public string Instruction { get; }
 		}
 	}
 }
